When deleting textual values that are still in use, the error lists only the work types for a value and hides any work definitions that also use it. It also never says which value the usages belong to. With several values checked, users cannot tell what to detach before deleting. The message should name each blocked value and list every work type and work definition that uses it.

Before deleting, DeleteSelectedValues builds an error text with GetValuesInUseMessage and refuses the whole deletion if that text is not empty. For each value, that method joins two DAO checks with ||, and each check fills a list through ref. Because || short-circuits, IsTextualParameterValueInUseByWorkDefinition never runs once a work type is found. The workDefinitions list then stays empty, and GenerateValueInUseMessage reports only the work types. The appended text also carries nothing that identifies the ParamTextValue, so a multi-value delete produces anonymous blocks.

Take a value "Red" used by work type WT1 and work definition WD1. Today the message covers WT1 only, and nothing marks it as belonging to "Red". The user removes WT1's use, tries again, and only then learns about WD1. With the change, the block starts with a "Red:" line, and the following text is built from both WT1 and WD1. A value used only by definitions behaves as before, apart from the new header line, because the first check already returned false and the second one ran.

I store both results in locals and test them afterwards, so both ref lists are always filled. I could have swapped the operands or used the non-short-circuit | operator. Named booleans make the intent plain and cannot be "optimised" back by a later reader. For the header I use value.ShortName, which the DefaultValue setter already uses as the value's identity. The editor keeps it unique, so each block is unambiguous. I keep the header on its own line in front of the existing helper output rather than changing ErrorMessageHelper, which other editors probably share.

Edge cases: passing an empty list to GenerateValueInUseMessage is not new. Today it already receives an empty workDefinitions whenever a work type matches, and an empty workTypes when only definitions match. Values in use by nothing still add no text, so an empty result still lets the deletion go ahead, and the caller's logic is untouched. The cost is one extra DAO query for values used by work types. A test should pin down that a value used by both a work type and a definition yields a message containing its short name and both usages. It should also pin down that an unused value produces an empty string.

@@ -135,11 +135,13 @@
 			foreach (var value in values) {
 				IList<WorkType> workTypes = new List<WorkType>();
 				IList<WorkDefinition> workDefinitions = new List<WorkDefinition>();
-				// Both lists are filled through ref by the DAO calls. Because || stops at the
-				// first true check, workDefinitions is filled only when no work type uses the
-				// value.
-				if (Helper.DAOFactory.WorkTypeDAO.IsTextualParameterValueInUseByWorkType(value, ref workTypes) ||
-					Helper.DAOFactory.WorkTypeDAO.IsTextualParameterValueInUseByWorkDefinition(value, ref workDefinitions)) {
+				// Both lists are filled through ref by the DAO calls. Both checks always run, so
+				// the message lists every work type and every work definition that uses the value,
+				// headed by the value's short name so several blocked values can be told apart.
+				bool usedByWorkType = Helper.DAOFactory.WorkTypeDAO.IsTextualParameterValueInUseByWorkType(value, ref workTypes);
+				bool usedByWorkDefinition = Helper.DAOFactory.WorkTypeDAO.IsTextualParameterValueInUseByWorkDefinition(value, ref workDefinitions);
+				if (usedByWorkType || usedByWorkDefinition) {
+					msg.AppendLine(value.ShortName + ":");
 					msg.AppendLine(ErrorMessageHelper.GenerateValueInUseMessage(workTypes, workDefinitions));
 				}
 			}
